A room decides which side to check from the rotation of its pad's cell, but the pad cell is fixed once when the room starts. If the pad is moved later, for example by a level change or a moving platform, the room keeps reading the rotation of the old cell and can open or close on the wrong side. We need a per-room option, settable in the inspector, that reads the pad's cell from where the pad stands now on each update. Rooms that leave the option off must behave exactly as they do today.

Today Start turns the pad's world position into `padX` and `padY` by dividing `pad.position.x` and `pad.position.z` by the grid scale and rounding up. Nothing else ever writes those two fields. `WallUpdate` recomputes the room's own `x` and `y` from the transform every time, but it passes the stored `padX, padY` to `Grid.Instance.GetRotationCell`. The doc comment on `WallUpdate` says this outright: a moved room checks new neighbours while the rotation still comes from the original pad cell.

That asymmetry is the gap. The rotation picks which `LinkType_` method runs, and that method decides which two neighbouring cells open the room. A pad that moves after Start therefore drives the room from a cell it no longer occupies. Take a pad at x 7.2 and z 4.0 with grid scale 3. Start gives padX = ceil(2.4) = 3 and padY = ceil(1.33) = 2. If the pad later moves to x 10.5, its real cell is ceil(3.5) = 4, but today every `WallUpdate` still asks for the rotation of (3, 2). If cell (4, 2) has rotation 1 and cell (3, 2) has rotation 0, a room with `linkType` North keeps checking (x, y+1) and (x+1, y+1). It should be checking (x+1, y) and (x+1, y-1).

I don't want to start recomputing the pad cell unconditionally. The comment on `WallUpdate` documents the current behaviour as deliberate, and existing rooms may depend on the pad cell staying where Start put it. So the new behaviour goes behind a serialized bool, `followPad`, defaulting to false. Scenes and prefabs saved before this change have no value stored for the field and load with false. Rooms built in code, such as the door that the game scene creates through its `Door(...)` helper, also get false, so they keep today's fixed pad cell. Nothing about `x`, `y`, `linkType` or the public members changes.

Another option would be a public method that callers invoke when they know they moved a pad. But the room is already refreshed through `WallUpdate` after registering with `Wall_PillarsManager`, and that manager is probably what drives all rooms after grid changes. Hanging the refresh on the existing update keeps the room's state consistent without every mover having to remember an extra call. A flag also costs nothing for rooms that don't set it.

The pad-cell arithmetic should not be duplicated, because the divide-first-then-round-up order is the subtle part. The Start comment already warns that it differs from the room cell's round-up-then-divide. I'm moving the two pad lines into a private `UpdatePadCell` method and calling it from Start. The explanatory comment about 7.2 / 3 = 2.4 rounding to 3 moves with it. Start still computes the room cell, still makes the `GetRotationCell(x, y)` call, and still registers with the manager in the same order. Its visible effect is identical.

In `WallUpdate`, the refresh goes after the room cell is recomputed and immediately before `GetRotationCell(padX, padY)`, guarded by `if (followPad)`. With the flag off, the line is skipped and the method reads exactly what it reads now. With the flag on, the example above reads the rotation of (4, 2) rather than (3, 2), and the room picks its side from where the pad now is. The switch over `rotation`, the sixteen open and close branches and `SwitchRoomState` are untouched. `SwitchRoomState` only mirrors gate visibility, so it needs no change.

Edge cases. If `WallUpdate` somehow runs before Start, today it reads cell (0, 0). With `followPad` on, it computes a real cell from the pad's position instead, which is strictly better. That path already dereferences `Grid.Instance`, and Start already dereferences `pad`, so the flag adds no new failure mode. A missing `pad` fails in Start exactly as before. A pad moved off the grid gives the same cell indices the Start arithmetic would give. How `GetRotationCell` treats such indices is up to `Grid`, and a rotation outside 0 to 3 still leaves the room as it was, per the switch comment.

Several comments become inaccurate and need mending. The field comment says the pad cell is "set only in Start". It should now say it is also refreshed on every `WallUpdate` when `followPad` is on, and that the (0, 0) fallback applies only with the flag off. The `WallUpdate` summary needs to describe both modes. The file header says `WallUpdate` refreshes the room cell, and it should mention that the pad cell is refreshed as well when the option is set. The new field gets its own summary stating the default and its effect.

A test should pin down three things. First, with `followPad` false, moving the pad after Start leaves the rotation lookup on the Start cell: (3, 2) in the example, even after the move to x 10.5. Second, with `followPad` true, the same move makes the lookup use (4, 2), and a rotation difference between those cells changes which pair of neighbours opens the room. Third, the pad cell from the refresh matches the one Start computed for the same position. At x 7.2 with scale 3 both give 3, not the room-cell value of 2, which guards against the rounding order slipping during the extraction.

Overall, the change is confined to the pad-cell computation and the point where `WallUpdate` reads it. No link-checking logic, animator parameter or manager registration is altered, and the default keeps every current room, scene and code-built door behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes a room's doors and gates depending on whether the grid reports a link next to
  * one side of the room. Start turns the room's and the pad's world positions into cell coordinates
- * and registers with Wall_PillarsManager. WallUpdate refreshes the room cell, reads the rotation
- * of the pad cell from Grid, and hands off to the LinkType_ method for that rotation. That method
+ * and registers with Wall_PillarsManager. WallUpdate refreshes the room cell, and the pad cell too
+ * when followPad is on, reads the rotation of the pad cell from Grid, and hands off to the
+ * LinkType_ method for that rotation. That method
  * checks two cells on the side named by linkType, turned one quarter step from North toward East
  * per rotation step, then either hides doors, shows and opens gates and hides the aura, or does
  * the reverse.
@@ -20,10 +21,17 @@
     //  PAD 
     [SerializeField] private Transform pad;
     /// <summary>
-    /// Pad cell, set only in Start; until Start has run it stays at 0, 0, so WallUpdate would read
-    /// the rotation of cell (0, 0).
+    /// Pad cell, set in Start and, when followPad is on, again on every WallUpdate before the
+    /// rotation is read. With followPad off it stays at 0, 0 until Start has run, so an earlier
+    /// WallUpdate would read the rotation of cell (0, 0).
     /// </summary>
     private int padX = 0, padY = 0;
+    /// <summary>
+    /// When on, WallUpdate recomputes the pad cell from the pad's current position before reading
+    /// its rotation, so a pad moved after Start still drives the room. Off by default, which keeps
+    /// the pad cell fixed at the one found in Start.
+    /// </summary>
+    [SerializeField] private bool followPad = false;
     /// <summary>
     /// Unrotated side whose two neighbouring cells decide the room state; LinkType_0 checks this
     /// side as it is, and each higher pad rotation turns it one more quarter step from North toward
@@ -61,16 +69,15 @@
         Grid.Instance.GetRotationCell(x, y);
 
         //  Pos Share Pad
-        padX = Mathf.CeilToInt(pad.position.x / Grid.Instance.GetGridScale());
-        // Unlike the room cell, the pad cell divides first and rounds up afterwards, so the two
-        // can differ for the same position: 7.2 / 3 = 2.4 rounds up to 3, not 2.
-        padY = Mathf.CeilToInt(pad.position.z / Grid.Instance.GetGridScale());
+        UpdatePadCell();
         Wall_PillarsManager.Instance.AddWallAtList(this);
     }
 
     /// <summary>
-    /// Recomputes the room cell from the current transform but reuses the pad cell from Start, so a
-    /// moved room checks new neighbours while the rotation still comes from the original pad cell.
+    /// Recomputes the room cell from the current transform. By default it reuses the pad cell from
+    /// Start, so a moved room checks new neighbours while the rotation still comes from the
+    /// original pad cell; with followPad on, the pad cell is first recomputed from the pad's
+    /// current position, so a moved pad is read where it now stands.
     /// </summary>
     public void WallUpdate()
     {
@@ -82,6 +89,9 @@
         y = Mathf.CeilToInt(posY);
 
         //  Pad Rotation - secureValue
+        // With followPad on, the pad cell is refreshed here before its rotation is read.
+        if (followPad)
+            UpdatePadCell();
         int rotation = Grid.Instance.GetRotationCell(padX, padY);
 
         // The rotation picks which LinkType_ method runs, and a value outside 0 to 3 leaves doors,
@@ -105,6 +115,17 @@
     }
 
     /// <summary>
+    /// Turns the pad's current world position into the pad cell. Unlike the room cell, the pad
+    /// cell divides first and rounds up afterwards, so the two can differ for the same position:
+    /// 7.2 / 3 = 2.4 rounds up to 3, not 2.
+    /// </summary>
+    private void UpdatePadCell()
+    {
+        padX = Mathf.CeilToInt(pad.position.x / Grid.Instance.GetGridScale());
+        padY = Mathf.CeilToInt(pad.position.z / Grid.Instance.GetGridScale());
+    }
+
+    /// <summary>
     /// Rotation 0: each linkType checks the cells of its own side, unturned.
     /// </summary>
     private void LinkType_0()
